The dark-themed buttons only look right while idle. Their hover and pressed colours are never set, so with the flat style Windows Forms falls back to system-derived shades that clash with the charcoal-and-steel palette. When a button has keyboard focus its border looks the same as any other button's, which makes tabbing through the wizard hard to follow on a dark background. Every button from the shared factory should lighten slightly on hover, darken when pressed, and show a clearly coloured border while focused. Primary and secondary buttons should keep their current idle colours and size.

MakeButton builds every themed button in one object initializer. It picks a fill, a border colour and a text colour from inline literals according to the primary flag, switches to FlatStyle.Flat and sets UseVisualStyleBackColor to false. That covers the idle state only. FlatAppearance gets nothing but BorderColor, so MouseOverBackColor and MouseDownBackColor stay empty. For an empty value the flat renderer probably falls back to system-derived colours, and those are built for a light Windows theme, not a near-black one. The border colour is also fixed, so a focused button has no colour cue of its own beyond whatever focus rectangle the framework draws.

I want the hover and pressed shades derived from the button's own fill rather than hand-picked per variant. Four more magic literals would be hard to keep consistent if the fills ever change. A small private blending helper next to Px does this. It moves each RGB channel of one colour towards another by a fraction, rounds, and keeps the first colour's alpha. Hover blends the fill 15% towards white, and pressed blends it 25% towards Charcoal, which the class already defines as its darkest tone. For amounts between 0 and 1 the results cannot leave the 0 to 255 range, and only constant amounts are passed, so the helper needs no clamping.

To feed that helper without repeating literals, I am lifting the fills, borders and primary text colour into named fields beside the existing palette. I am making them private. The public colour fields stay exactly as they are, so nothing outside the class gains or loses a name. The idle values are the same numbers as today. A primary button still gets fill 0x3E,0x96,0xE8, border 0xB8,0xE2,0xFF and text 7,20,36. A secondary button still gets 0x2C,0x32,0x3B, border 0x5A,0x63,0x70 and Steel text.

A worked example for a primary button. Its hover colour blends 62,150,232 towards 255,255,255 by 0.15, which gives 90.95, 165.75 and 235.45, rounding to 91,166,235. Its pressed colour blends the same fill towards 10,11,13 by 0.25, which gives 49, 115.25 and 177.25, rounding to 49,115,177. Under the current lines both states show whatever the framework chooses. For a secondary button the same formulas give 76,81,88 on hover and 36,40,48 when pressed, so the grey stays grey.

For focus I use the Enter and Leave events. They fire whether focus arrives by mouse or by Tab. On Enter the border becomes white for primary buttons, because their idle border is already very pale blue, and PaleBlue for the others. On Leave it returns to the idle border. I am using anonymous delegates, which like lambdas close over the local button and colours. To attach them, the initializer has to go into a local before it is returned. I considered doing the focus look with a custom paint handler, but that would mean taking over drawing of the whole button. That is far more than a border colour change needs.

There are two edge cases, and I am documenting both in the method comment rather than working around them. First, the hover and pressed colours are computed from the fill chosen inside MakeButton. A caller that later overrides BackColor keeps the original variant's hover shades. Second, Leave restores the idle border from MakeButton, so a caller-set BorderColor would be replaced after the first focus change. The existing comment only promises that the size may be overridden, so neither case breaks a stated contract. Callers that only resize buttons keep working unchanged.

The file's header comment describes the helpers as building styled buttons. I am extending it to mention the hover, pressed and focus states so it matches the new behaviour. The Px and LoadPng notes are unaffected.

A test should create one primary and one secondary button and check several things. BackColor, ForeColor, BorderColor and Size should match today's values. MouseOverBackColor and MouseDownBackColor should equal the rounded blends worked out above. After the button gains and then loses focus, BorderColor should first be the focus colour and then the idle border again. A separate check on the blend helper should confirm that amount 0 returns the source colour and amount 1 returns the target colour with the source alpha.

@@ -1,6 +1,7 @@
 /*
  * Holds the dark theme's colours, the DPI factor that every layout number is multiplied by, and
- * helpers that build styled buttons and load PNG images embedded in the assembly. WizardForm sets
+ * helpers that build styled buttons (with themed hover, pressed and focus states) and load PNG
+ * images embedded in the assembly. WizardForm sets
  * Scale once before it lays anything out. Px and MakeButton read Scale at call time, so anything
  * sized before it is set keeps scale-1 dimensions.
  */
@@ -24,12 +25,30 @@
         public static readonly Color Red = Color.FromArgb(0xFF, 0x6A, 0x6A);
         public static readonly Color Green = Color.FromArgb(0x4C, 0xD9, 0x64);
 
+        // Button palette. MakeButton derives the hover and pressed fills from these.
+        private static readonly Color PrimaryFill = Color.FromArgb(0x3E, 0x96, 0xE8);
+        private static readonly Color PrimaryBorder = Color.FromArgb(0xB8, 0xE2, 0xFF);
+        private static readonly Color PrimaryText = Color.FromArgb(7, 20, 36);
+        private static readonly Color SecondaryFill = Color.FromArgb(0x2C, 0x32, 0x3B);
+        private static readonly Color SecondaryBorder = Color.FromArgb(0x5A, 0x63, 0x70);
+
         /// <summary>Monitor scaling factor, set at startup.</summary>
         public static float Scale = 1f;
         /// <summary>
         /// Rounds to the nearest pixel. At Scale 1.25, Px(30) gives 37.5, which rounds to 38.
         /// </summary>
         public static int Px(float v) { return (int)Math.Round(v * Scale); }
+
+        /// <summary>
+        /// Moves each colour channel of <paramref name="from"/> towards <paramref name="to"/> by
+        /// <paramref name="amount"/> (0 keeps from, 1 gives to) and keeps the alpha of from.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount) {
+            return Color.FromArgb(from.A,
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount));
+        }
 
         public static Image LoadPng(string manifestName) {
             try {
@@ -54,15 +73,29 @@
         public static Button MakeButton(string text, bool primary) {
             // Primary buttons get a blue fill with dark text, the others a grey fill with steel
             // text. The size is 96 by 30 scaled, and callers may override it afterwards.
-            return new Button {
+            // Hovering lightens the fill and pressing darkens it. Both shades are worked out from
+            // the fill chosen here, so a caller that later changes BackColor keeps them. While the
+            // button has focus its border turns white (primary) or pale blue (others), and on
+            // leaving it returns to the idle border chosen here.
+            Color fill = primary ? PrimaryFill : SecondaryFill;
+            Color border = primary ? PrimaryBorder : SecondaryBorder;
+            Color focusBorder = primary ? Color.White : PaleBlue;
+            Button b = new Button {
                 Text = text,
                 FlatStyle = FlatStyle.Flat,
-                FlatAppearance = { BorderColor = primary ? Color.FromArgb(0xB8, 0xE2, 0xFF) : Color.FromArgb(0x5A, 0x63, 0x70) },
-                BackColor = primary ? Color.FromArgb(0x3E, 0x96, 0xE8) : Color.FromArgb(0x2C, 0x32, 0x3B),
-                ForeColor = primary ? Color.FromArgb(7, 20, 36) : Steel,
+                FlatAppearance = {
+                    BorderColor = border,
+                    MouseOverBackColor = Blend(fill, Color.White, 0.15f),
+                    MouseDownBackColor = Blend(fill, Charcoal, 0.25f),
+                },
+                BackColor = fill,
+                ForeColor = primary ? PrimaryText : Steel,
                 UseVisualStyleBackColor = false,
                 Size = new Size(Px(96), Px(30)),
             };
+            b.Enter += delegate { b.FlatAppearance.BorderColor = focusBorder; };
+            b.Leave += delegate { b.FlatAppearance.BorderColor = border; };
+            return b;
         }
     }
 }
